When an import, restore, repair or registration call in the common service throws, the caller gets NG and the exception is dropped, so nobody can tell afterwards what went wrong. The two repair calls are quieter still: if the re-attach itself reports failure, they answer OK and nothing notes it. Please leave a diagnostic record on the server in each of these cases, naming the operation, the instance and the target. For import and restore it should also show how far the work got and which database files were on disk. The answers to callers must not change, and no credentials may be written.

Five service methods end in a `catch (Exception e)` that never looks at `e`. In `RepairBukenDB`, `RepairMasterDB` and `RegistFusezu` the handler only sets the status to NG. In `ReadCompressionBukenDB` and `RestoreBukenDB` it goes straight into the rollback, beginning with `if (isAttached)`. In all five the exception type, message and stack trace vanish, and what reaches the caller is a bare NG.

The repair methods have a second blind spot. Both call `DBOperationUtility.ProcAttach` as a plain statement and ignore what it returns, then set the status to OK. A re-attach that fails by returning false is therefore indistinguishable, from outside and from inside, from one that worked. Whoever runs the repair sees OK and finds the database still missing.

I want a record on the server, and I want the answers left alone. The project's tests post to this service by name and read the answer back, and clients probably branch on OK and NG as they are. Turning a failed re-attach into NG may be worth discussing, but it is a change of behaviour and not of diagnostics, so both repair methods keep answering OK in that case and only the record is new.

For the output I use `Trace.TraceError` from `System.Diagnostics`. No logger appears in these handlers, and inventing a log file would raise questions about its location, rotation and permissions. Trace listeners are configured outside the code, so an administrator can send the records to a file or the event log without touching this class. Two things still have to be checked in the project: that the release build defines `TRACE`, since the calls compile away otherwise, and that a listener is configured where the records should be kept.

Position matters most in the import and the restore. The record has to be written at the very top of the handler, before the rollback. The rollback moves, deletes and detaches, so a record written after it would describe the cleaned-up state and not the one in which the failure happened. The rollback can probably throw as well, and if it does, the original exception is already safe in the trace.

The exception alone is not enough for those two methods. Someone who has to recover a project by hand needs to know whether the old database had been detached, whether the new one had been attached, and where each mdf/ldf pair was at that moment. `isDetached` and `isAttached` already hold the first two facts. For the rest I pass the four paths that are in scope: the source, the new location, the earlier project's location, and the timestamped backup. Each is written with whether its `.mdf` and its `.ldf` exist.

I put all of this into one trace entry. The service can probably handle several requests at once, and separate entries for the exception and the file state could be interleaved with another request's and become hard to pair up. So `getTransferState` builds the text, and `traceFailure` writes it together with the exception.

Diagnostics inside an error handler must not create a new error. A listener can throw, for example when it lacks permission to write to its target, and such an exception at the top of the import handler would skip the whole rollback. `writeTraceError` therefore wraps the trace call in a try with an empty catch, in the same `//続行` style used here for best-effort work. The formatting happens inside that call too, so turning the exception into text is covered as well. `File.Exists` returns false for an unusable path and does not throw, so collecting the file state is safe.

The arguments need the same care. In the import I read `targetBuken?.BUKEN_NM`, because a null entry could itself be the reason the handler is running. In `RepairBukenDB` the project variable is local to the try block, so the handler takes the name from the request with `prm.TargetBukenList?.FirstOrDefault()?.BUKEN_NM`. An empty or missing list then yields a blank target and not a second exception that would lose the NG answer. In the restore, `targetName` is already in scope.

Take `RepairBukenDB` when `CheckDB` returns `Exist`, `targetMDFName` is `R110_ABC` and the folder is `F1`, with only the mdf on disk, so that `ProcAttach` returns false. At present the caller gets OK and nothing else happens. Afterwards the caller still gets OK, and the trace holds `RepairBukenDB: the attach was not completed. instance=SQL1, path=...\F1\R110_ABC (mdf=True, ldf=False)`, assuming the instance is called `SQL1`. The missing ldf is then the first thing a reader notices.

Now take `RegistFusezu` with the name `F-01` and a procedure call that throws. At present the result is NG and `e` is discarded. Afterwards the result is still NG, and the trace holds `RegistFusezu failed. instance=SQL1, target=F-01`, followed on the next line by the full exception text including its stack. An import that fails after the old database was detached gives the same first line, ending in `(detached=True, attached=False)`, then four lines for source, new, before and backup, and then the exception.

The connection object also carries a user name and a password. I pass only `InstanceName` to the helpers, never the connection object, so neither credential can slip into a record through a later tweak of the message text. The paths do go into the trace, which seems right for a log kept on the server itself, and none of this is sent back to the caller.

I considered a trace line after each step of the import instead of one record on failure. That would touch far more of the flow and fill the log on every successful call, while the two flags and the file pairs already say how far the work got. I also keep the helpers private to this class. It is partial, so I have to make sure that no other part of it, and nothing in the base class, already uses names such as `traceFailure`.

A test should attach a listener that collects messages and force each method to throw, then check that the answer is still NG and that exactly one record names the operation, the target and the exception type. For the repair methods it should make the attach return false and expect OK plus one record. One more case matters: with a listener that always throws, the import must still reach its rollback and answer NG. A last check is that no record contains the password given in the request.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -270,6 +271,11 @@
             }
             catch (Exception e)
             {
+                // The record is written before the rollback, which moves and deletes the files it
+                // describes and may throw itself.
+                traceFailure(nameof(ReadCompressionBukenDB), prm.DBConnection.InstanceName,
+                    getTransferState(targetBuken?.BUKEN_NM, isDetached, isAttached, mdfPath, orgPath, bakPath, divPath), e);
+
                 // On an exception after a successful attach, the new database is detached by its
                 // prefix-less name. Its files are deleted and the backup restored only if that
                 // detach returns true.
@@ -582,6 +588,10 @@
             }
             catch (Exception e)
             {
+                // As in the upload import, the state is recorded before the rollback changes it.
+                traceFailure(nameof(RestoreBukenDB), prm.DBConnection.InstanceName,
+                    getTransferState(targetName, isDetached, isAttached, cpPath, orgPath, bakPath, divPath), e);
+
                 // The detach uses targetName without the R110_ prefix, the same form ProcDetach
                 // receives for beforeBuken.
                 if (isAttached)
@@ -682,7 +692,11 @@
                     {
                         var filePath = getPathInFolder(PathUtility.GetDrivePath(prm.DBConnection.InstanceName),
                             Path.Combine(targetBuken.BUKEN_FOLDER, targetMDFName));
-                        DBOperationUtility.ProcAttach(this, prm.DBConnection, filePath);
+                        if (false == DBOperationUtility.ProcAttach(this, prm.DBConnection, filePath))
+                        {
+                            // The answer stays OK, so the trace is the only sign of this failure.
+                            traceAttachFailure(nameof(RepairBukenDB), prm.DBConnection.InstanceName, filePath);
+                        }
                     }
                 }
 
@@ -704,6 +718,9 @@
             }
             catch (Exception e)
             {
+                // The list itself may be the cause of the exception, so it is read defensively.
+                traceFailure(nameof(RepairBukenDB), prm.DBConnection.InstanceName,
+                    prm.TargetBukenList?.FirstOrDefault()?.BUKEN_NM, e);
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             }
             returnResponse();
@@ -742,7 +759,11 @@
                         // This path is built with Path.Combine on the master folder directly,
                         // without the getPathInFolder check.
                         var filePath = Path.Combine(checkPath, "R110_" + Properties.Settings.Default.DB_MASTER);
-                        DBOperationUtility.ProcAttach(this, prm.DBConnection, filePath);
+                        if (false == DBOperationUtility.ProcAttach(this, prm.DBConnection, filePath))
+                        {
+                            // The answer stays OK, so the trace is the only sign of this failure.
+                            traceAttachFailure(nameof(RepairMasterDB), prm.DBConnection.InstanceName, filePath);
+                        }
                     }
                 }
 
@@ -750,6 +771,8 @@
             }
             catch (Exception e)
             {
+                traceFailure(nameof(RepairMasterDB), prm.DBConnection.InstanceName,
+                    "R110_" + Properties.Settings.Default.DB_MASTER, e);
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             }
             returnResponse();
@@ -797,9 +820,79 @@
             }
             catch (Exception e)
             {
+                traceFailure(nameof(RegistFusezu), prm.DBConnection.InstanceName, prm.FusezuName, e);
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             }
             returnResponse();
+        }
+
+        /// <summary>
+        /// 例外の内容をトレースに出力する
+        /// </summary>
+        /// <param name="operation">処理名</param>
+        /// <param name="instanceName">インスタンス名</param>
+        /// <param name="target">処理対象</param>
+        /// <param name="e">発生した例外</param>
+        private static void traceFailure(string operation, string instanceName, string target, Exception e)
+        {
+            // Only the instance name is taken from the connection; user name and password must
+            // never reach the trace.
+            writeTraceError("{0} failed. instance={1}, target={2}{3}{4}",
+                operation, instanceName, target, Environment.NewLine, e);
+        }
+
+        /// <summary>
+        /// アタッチの失敗をトレースに出力する
+        /// </summary>
+        /// <param name="operation">処理名</param>
+        /// <param name="instanceName">インスタンス名</param>
+        /// <param name="path">図面ファイルのパス(拡張子なし)</param>
+        private static void traceAttachFailure(string operation, string instanceName, string path)
+        {
+            writeTraceError("{0}: the attach was not completed. instance={1}, {2}",
+                operation, instanceName, getPairState("path", path));
+        }
+
+        /// <summary>
+        /// トレースにエラーを出力する
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式の引数</param>
+        private static void writeTraceError(string format, params object[] args)
+        {
+            // A listener that throws must not keep the caller from its rollback or its response.
+            try
+            {
+                Trace.TraceError(format, args);
+            }
+            catch
+            {
+                //続行
+            }
+        }
+
+        /// <summary>
+        /// 図面の入替の進み具合とファイルの有無を文字列で取得
+        /// </summary>
+        private static string getTransferState(string bukenName, bool isDetached, bool isAttached,
+            string sourcePath, string newPath, string beforePath, string backupPath)
+        {
+            return string.Join(Environment.NewLine,
+                string.Format("{0} (detached={1}, attached={2})", bukenName, isDetached, isAttached),
+                getPairState("source", sourcePath),
+                getPairState("new", newPath),
+                getPairState("before", beforePath),
+                getPairState("backup", backupPath));
+        }
+
+        /// <summary>
+        /// mdfとldfの有無を文字列で取得
+        /// </summary>
+        private static string getPairState(string label, string path)
+        {
+            // File.Exists answers false for an unusable path instead of throwing.
+            return string.Format("{0}={1} (mdf={2}, ldf={3})",
+                label, path, File.Exists(path + ".mdf"), File.Exists(path + ".ldf"));
         }
         #endregion
     }
